Several tests here check that something does not happen, but would still pass if the rule they name were broken. The morning event's age and scene refusals are read only after it has already opened once. The buffs that keep the player from leaving are never shown to be what shuts the map. The skill check after two years cannot tell which year cost the experience, so practice could count for nothing unnoticed. Each of these refusals should be tied to its own cause, with the same setup shown to succeed once that cause is gone. No existing expectation should be weakened.

The weakness is the same in three tests: each expects that nothing happens, and there is more than one reason why nothing might happen. A bare False, or a final value that two different histories can reach, passes whether or not the rule under test works. I want each refusal to sit beside a success that differs from it only in the cause being tested.

The clearest case is the morning event. The present lines push event "1" at 05:18 and read False, set the hour to 7, push it again and read True. Only then, in a second block, do they call clear(), set the age to 3 and push again, and after that move the home away and push once more. Both of those pushes are expected to read False.

By that point the event has already had its opening. The morning event probably opens only once in a game, and if a pushed event respects that count, both refusals are explained without the age or the scene being looked at. Suppose the age condition were dropped altogether: the push at age 3 could still read False because the count is spent, and "False False" would still match. Whether pushEvent looks at the count still has to be checked in the event manager, but the test should not depend on the answer.

Calling clear() more often, or resetting the count between pushes, does not appeal to me. It would rest on what clear() forgets, and the lines here show only that it shuts an open event and lifts the start cooldown. Ordering solves the problem without any such assumption. All three refusals come first, each with one thing wrong, and the opening comes last with nothing wrong.

With that order the expected string is "False False False True". At 05:18 with age 4 and the right home, the hour is the fault. At seven with age 3, the age is. At seven with age 4 and the other home, the scene is. Then the home goes back to the id remembered beforehand, and the event opens. If the age condition stopped working, the second value would become True and the assertion would fail. If the scene check stopped working, the third value would do the same. The final True also proves that the state the refusals were read in is one where the event can open.

Restoring the home needs the old id, because the present expression only picks whichever of 1001 and 1002 he does not live in. Holding it in a local is enough. The order has one consequence for the next block, the one for event "2": it used to start with nothing open, and now the morning event is open when it begins. It therefore has to call clear() first, or its reading at age 3 would be True for the wrong event. Its own refusals already end in an opening, so its expected "False False True" stays as it is.

The second case is the map. The state-bits test adds scene 2, puts on buffs 13 and 15, presses M and looks for the refusal text. The comment there says the refusal comes from the buffs, but nothing confirms that the map would open without them. Nor does it check that the map really stayed shut, since a map that opened while the player spoke his line would pass. I add the second check on the same screen, and it costs only one more assertion.

For the missing success I prefer a short test of its own to extending the existing one. That test goes on to change the season and the year, and a map left open in the middle, or a player who has gone a year without food, could disturb what follows. In a fresh game the sequence is simple: add the scene, put on both buffs, find no map, take both buffs away, confirm that none is left, wait a second for the speech to close, and press M again. Now the map's sites have to show and the refusal text must not.

This does not say which of the two buffs does the blocking, and I leave that open, because the present test does not claim it either. What it pins down is that the pair is the cause and that the refusal ends with them. The removal form with a minus sign before the id is the one already used for buff 14 in the neighbouring lines.

The third case is the skill after jumping rope. The present lines run "year 1" and "year 2" back to back and then expect 0:20. The skill stands at 1:0, one loss of 30 gives -30, and that falls into level 0's 50 to leave 0:20. The comment says the other year step costs nothing, but the assertion cannot say which step that is.

Take a game where practice is ignored. Year 1 takes 30 and leaves 0:20. A skill at level 0 probably does not decay any further, so year 2 leaves it at 0:20 as well, and the test passes. In the intended game year 1 leaves 1:0 because of the jumping, and year 2 takes the 30. Both histories end in the same string. Reading the skill after the first year separates them: the intended one gives 1:0 there and the broken one gives 0:20. The reading after the second year stays, so the loss itself is still covered.

Every value that is expected today is still expected, apart from the two strings for the morning event, which become one longer string holding the same readings in a better order. I also have to mend the comments that describe the old order and the year that costs nothing. The point most worth watching in a first run is the home being moved away and back within one step, since I rely on changeHome accepting the id he started with; it most likely does, as it is just a home id like the other two.

@@ -140,36 +140,37 @@
             // Events 1 and 2 read back probabilities of 1 and 0.5.
             Assert.Equal("1 0.5", game.eval(() => events.eventDataDict["1"].probability + " " + events.eventDataDict["2"].probability));
             // a pushed event opens only while its time, scene and conditions hold
-            Assert.Equal("False True", game.eval(() =>
+            Assert.Equal("False False False True", game.eval(() =>
             {
-                // At the start time of 05:18 the morning event is pushed but does not open. The
-                // time set to 7 below stays in force for the later blocks.
+                // The morning event opens only once, so its refusals all come before its opening:
+                // afterwards the spent count could keep it shut too. Each refusal has one thing
+                // wrong, first the start time of 05:18, then the age, then the home. The time set
+                // to 7 below stays in force for the later block.
                 events.pushEvent("1");
                 events.update(0);
                 bool early = events.onEvent;
                 GameWorldManager.instance.gameTime.hour = 7;
-                events.pushEvent("1");
-                events.update(0);
-                return early + " " + events.onEvent;
-            }));
-            Assert.Equal("False False", game.eval(() =>
-            {
-                // clear() shuts the event that opened at seven in the block above. Without it
-                // onEvent would still read true, and neither the age nor the scene check could be
-                // seen.
-                events.clear();
                 player.info.Age.value = 3;
                 events.pushEvent("1");
                 events.update(0);
                 bool young = events.onEvent;
                 player.info.Age.value = 4;
-                player.changeHome(player.subInfo.homeId == 1001 ? 1002 : 1001);   // a home other than the one he stands in
+                int home = player.subInfo.homeId;
+                player.changeHome(home == 1001 ? 1002 : 1001);   // a home other than the one he stands in
                 events.pushEvent("1");
                 events.update(0);
-                return young + " " + events.onEvent;
+                bool away = events.onEvent;
+                // With his own home back nothing is wrong any more, and the same push opens it.
+                player.changeHome(home);
+                events.pushEvent("1");
+                events.update(0);
+                return early + " " + young + " " + away + " " + events.onEvent;
             }));
             Assert.Equal("False False True", game.eval(() =>
             {
+                // clear() shuts the morning event opened at the end of the block above. Without it
+                // onEvent would still read true, and the refusals here could not be seen.
+                events.clear();
                 player.info.Age.value = 3;
                 events.pushEvent("2");
                 events.update(0);
@@ -334,7 +335,9 @@
             game.eval(() => player.addScene(2));
             command(game, "buff 13");
             command(game, "buff 15");
-            Assert.Contains("SpeakFrame/Text: 现在哪也不能去,还是算了...\n", game.run("key M", "show"));
+            string screen = game.run("key M", "show");
+            Assert.Contains("SpeakFrame/Text: 现在哪也不能去,还是算了...\n", screen);
+            Assert.DoesNotContain("Map/Sites", screen);   // he says so and the map stays shut
             // The Constitution buffer of 100 stays while 长高了 alone is left and reads 0 once it
             // goes. So the season change ends 感冒, and the year change ends 长高了.
             Assert.Equal("感冒x1 长高了x1 100", game.eval(() => buffs() + " " + player.info.Constitution.bufferValue));
@@ -342,6 +345,27 @@
             Assert.Equal("长高了x1 100", game.eval(() => buffs() + " " + player.info.Constitution.bufferValue));
             command(game, "year 1");
             Assert.Equal(" 0", game.eval(() => buffs() + " " + player.info.Constitution.bufferValue));
+        }
+    }
+
+    [Fact]
+    public void theMapThatBuffsKeepShutOpensOnceTheyAreTakenAway()
+    {
+        using (Game game = play())
+        {
+            // With scene 2 added the map has somewhere to go, so only the buffs can keep it shut.
+            game.eval(() => player.addScene(2));
+            command(game, "buff 13");
+            command(game, "buff 15");
+            Assert.DoesNotContain("Map/Sites", game.run("key M", "show"));
+            command(game, "buff -13");
+            command(game, "buff -15");
+            Assert.Equal("", game.eval(buffs));
+            // Nothing but the buffs has changed, and the same key opens the map. The wait lets the
+            // refusal's speech frame close first.
+            string screen = game.run("wait 1", "key M", "show");
+            Assert.Contains("Map/Sites", screen);
+            Assert.DoesNotContain("现在哪也不能去", screen);
         }
     }
 
@@ -405,9 +429,12 @@
             Assert.Equal("False 1:0", game.run("wait 1") + game.eval(() => player.thinker.thinkBox.gameObject.activeSelf + " " + skill()));
             command(game, "饱食度消耗 0");   // not hungry over the two years, or he dies of it
             command(game, "year 1");
+            // The jumping is practice enough for the first year, which costs nothing. It is read
+            // here because a loss in this year instead of the next would also end at 0:20.
+            Assert.Equal("1:0", game.eval(() => skill()));
             command(game, "year 2");
-            // The skill stood at 1:0. One loss of 30 gives -30, which falls into level 0's 50 and
-            // leaves 0:20. The other year step costs nothing.
+            // The second year has no practice. Its loss of 30 from 1:0 gives -30, which falls into
+            // level 0's 50 and leaves 0:20.
             Assert.Equal("0:20", game.eval(() => skill()));
         }
     }
